Let one handler follow several models through the added "{Property}Changed" events. Today, attaching the same handler to a second model loses track of the first, so detaching leaves handlers firing. Each attachment should be detachable from its own model, including when the handler was added twice or the event descriptor was looked up again. Otherwise, controls keep refreshing for models they have left.

AddEventHandler wraps the caller's delegate in a PropertyChangedEventHandler that filters on the property name. It stores that wrapper in a dictionary under the delegate alone, then subscribes it to the component. RemoveEventHandler looks the wrapper up by the same delegate. The component plays no part in the key, so one descriptor can remember only one wrapper per handler, however many models that handler is attached to. The dictionary is also an instance field, so another descriptor for the same property starts with no knowledge of earlier subscriptions.

Take a handler H added to model A and then to model B through one descriptor. Under the present lines the entry for H ends up holding B's wrapper. Removing H from A subtracts B's wrapper from A, which does nothing, and deletes the entry. Removing H from B then finds nothing, so both models still call H. With a record per model, removing H from A finds A's own wrapper and B keeps its own until it is removed there. Adding H twice to A has a similar flaw: two wrappers are subscribed, but only the later one can ever be detached. With a list, two removals take away both, latest first.

The natural owner of a subscription is the model, so I keep a list of records per model in a static ConditionalWeakTable. Putting the component into the existing dictionary key would be shorter, but it would hold every model that is never detached for as long as the dictionary lives, and it would follow any Equals override on the model. The weak table compares by reference and lets models be collected. Making it static lets a freshly obtained descriptor detach what an earlier one attached. Descriptors are probably created anew on each event lookup, so this matters in practice. Because all properties of a model then share one list, each record also carries the property name.

Some details need care. The dictionary rejects a null handler with an ArgumentNullException, whereas a list would accept it and fail only when the property changes, so I check for null explicitly. I subscribe before recording, so a component that fails the cast leaves no record behind. Matching uses delegate equality, as the dictionary does, so a newly created delegate for the same method and target still finds its record. Removing an unknown handler from a model stays a silent no-op. A null component on removal now always throws, which I accept as caller error. There is no locking, as before; bindings probably work on the UI thread, but the list is now shared between a model's properties.

Tests should attach one handler to two models, detach it from the first, and check that only the second still raises it. They should also cover a double add followed by two removals, one handler on two properties of the same model where only one is detached, and removal through a separately obtained descriptor. The name filter is the same comparison as now, so a change to another property must still not reach the handler.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IxreNo
 {
@@ -56,7 +57,17 @@
         class ChangedEvent : EventDescriptor
         {
             readonly PropertyDescriptor property;
-            readonly Dictionary<Delegate, PropertyChangedEventHandler> hooks = new Dictionary<Delegate, PropertyChangedEventHandler>();
+
+            class Hook
+            {
+                public string PropertyName;
+                public Delegate Value;
+                public PropertyChangedEventHandler Handler;
+            }
+
+            // Kept per model, not per descriptor: one handler may follow several models, and the
+            // descriptor that removes it need not be the one that added it.
+            static readonly ConditionalWeakTable<object, List<Hook>> hooks = new ConditionalWeakTable<object, List<Hook>>();
 
             public ChangedEvent(PropertyDescriptor property) : base(property.Name + "Changed", null)
             {
@@ -69,22 +80,30 @@
 
             public override void AddEventHandler(object component, Delegate value)
             {
-                PropertyChangedEventHandler hook = (sender, e) =>
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Hook hook = new Hook { PropertyName = property.Name, Value = value };
+                hook.Handler = (sender, e) =>
                 {
                     if (e.PropertyName == property.Name)
                         ((EventHandler)value)(sender, e);
                 };
-                hooks[value] = hook;
-                ((INotifyPropertyChanged)component).PropertyChanged += hook;
+                ((INotifyPropertyChanged)component).PropertyChanged += hook.Handler;
+                hooks.GetOrCreateValue(component).Add(hook);
             }
 
             public override void RemoveEventHandler(object component, Delegate value)
             {
-                PropertyChangedEventHandler hook;
-                if (hooks.TryGetValue(value, out hook))
+                List<Hook> added;
+                if (!hooks.TryGetValue(component, out added))
+                    return;
+
+                int last = added.FindLastIndex(h => h.PropertyName == property.Name && h.Value.Equals(value));
+                if (last >= 0)
                 {
-                    ((INotifyPropertyChanged)component).PropertyChanged -= hook;
-                    hooks.Remove(value);
+                    ((INotifyPropertyChanged)component).PropertyChanged -= added[last].Handler;
+                    added.RemoveAt(last);
                 }
             }
         }
